The main window's Connection flag is only as good as two signals: one web request made at startup, and the operating system's network-availability event afterwards. That event only says whether some network interface is up. If the interface stays up but the internet stops working, or the app starts offline and the internet comes back without an interface change, the flag stays wrong until restart. Keep checking at a regular interval, without freezing the window. Report real changes the same way network changes are reported today, and let the interval be changed or the check turned off.

The constructor calls CheckInternetConnection once. That goes through IsInternetAvailable, which opens a stream to a fixed web address and treats any exception as "no internet". The result goes into UpdateConnection, the single place where viewModel.Connection is written. After that, the only thing that moves the flag is NetworkAvailabilityChanged. Its own doc comment already admits that e.IsAvailable reports whether any interface is up, not whether the web address is reachable. So the real reachability of the internet is measured exactly once per run.

That leaves two gaps. First, the adapter stays connected but the upstream link dies. There is no availability event, so Connection stays true for the rest of the session. Second, the startup request fails, for example because the router was still coming up, and the internet later becomes reachable without any interface going down and up. Then Connection stays false. Both states are plausible on a normal desktop, and anything bound to Connection in the view model shows the wrong thing indefinitely.

What is missing is a recurring reachability check that reuses the same test as startup. A DispatcherTimer fits the file. The window is a WPF window, the timer ticks on the UI thread, and UpdateConnection and the message boxes can then run where they belong. I create it in the constructor right after the startup check and the event subscription, with a default interval of 30 seconds. The first periodic check therefore comes one interval after the synchronous startup check, not immediately on top of it.

The tick itself must not block. IsInternetAvailable does a synchronous WebClient.OpenRead, which can take as long as a DNS failure or timeout takes. Running that on the dispatcher every 30 seconds would freeze the window for the duration. So the tick handler is async void, runs IsInternetAvailable inside Task.Run, and awaits it. The continuation comes back on the UI thread because the dispatcher's synchronization context is captured. I use a lambda rather than the method group to keep overload resolution of Task.Run unambiguous.

Overlap needs a guard. If a request hangs longer than the interval, the next tick would start a second request while the first is still pending. A plain isCheckingConnection flag handles it. It is only touched on the UI thread, so it needs no locking. It is set before the await and cleared in a finally, so an unexpected exception cannot leave it stuck. The same flag covers the modal message box: MessageBox.Show pumps the dispatcher, so ticks keep arriving while the user has not dismissed it. The flag is still set during that time, so those ticks return early.

The periodic check should not nag the user. Startup never shows a message, so the timer should only report a transition. Comparing with the current value needs a known last state. Rather than rely on reading viewModel.Connection, whose getter probably exists but is not mine to depend on, UpdateConnection records the value in a new lastKnownConnection field next to its existing write. Every path that sets the flag goes through UpdateConnection: startup, the availability event and the new check. The comparison therefore always sees what the view model was last given.

For how a change is announced, I pull the existing if/else, each arm a message box and then UpdateConnection, out of NetworkAvailabilityChanged into a ReportConnectionChange method. The handler now just passes e.IsAvailable to it. Its behaviour is unchanged: it still shows "اینترنت وصل شد" or "اینترنت قطع شد" on every event, even when the state did not change, and it still updates Connection only after the box is dismissed. The timer calls the same method, so a reachability change looks exactly like an interface change to the user, with the same text and the same order of message and update. The comment about MessageBox.Show being modal moves with the code, where it is still true.

The option part is a public ConnectionCheckInterval property. Zero or less stops the timer. A positive value sets the interval and starts the timer. Its getter reports TimeSpan.Zero while the check is off, so reading it back after turning the check off gives zero. The window is registered as a singleton in the service container, so whoever resolves it can tune or disable the check without reaching into private state. Setting Interval on a running DispatcherTimer restarts its countdown, which is what a caller changing the interval would expect.

Shutdown needs care. The timer is enabled, so the dispatcher holds it, and through the Tick delegate it holds the window. That is the same kind of leak the existing OnClosed comment describes for the static NetworkChange event. OnClosed therefore also stops the timer and unsubscribes Tick. A check can still be in flight when the window closes or when the property turns the check off. Its continuation first tests connectionCheckTimer.IsEnabled and throws the result away if the timer is off, so no message box appears over a closed window.

Consider a machine that starts online: the startup request succeeds, Connection is true and lastKnownConnection is true. The router's uplink then fails while Wi-Fi stays associated. Today nothing happens and Connection stays true. With the change, the next tick's request throws, IsInternetAvailable returns false, and false differs from true. The user sees "اینترنت قطع شد", then Connection becomes false and lastKnownConnection false. When the uplink returns, a later tick gets true and shows "اینترنت وصل شد", and the flag flips back.

Now a tick on a healthy connection: true against a lastKnownConnection of true, so there is no message and no write to the view model. That is the common case every 30 seconds, and it must stay silent.

The header comment at the top says Connection is kept current through network change events. That is now incomplete, so I mend it to mention the periodic reachability check. The constructor comment about the synchronous startup request stays true, because I leave that call as it is; making startup asynchronous is a separate decision. The NetworkAvailabilityChanged doc comment gains a sentence pointing to the periodic check, since that is now the answer to the gap it describes.

Two new imports are needed: System.Threading.Tasks for Task.Run and System.Windows.Threading for DispatcherTimer. Both are part of the platform the file already targets.

A test should pin down the following. A tick whose result equals the last known state leaves Connection untouched and shows nothing. A differing result updates Connection and lastKnownConnection. A second tick while a check is pending does not start another request. Setting the interval to zero stops further checks and reads back as zero, and a positive value restarts them. After OnClosed no tick reaches the window.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window: it resolves its view model from the application's service provider and
  * checks internet access once at startup. It then keeps the view model's Connection flag current
- * through network change events until the window closes. Clicks in the left drawer's tree view
+ * through network change events and a periodic reachability check until the window closes.
+ * Clicks in the left drawer's tree view
  * expand or collapse parents and force a selection. The selection handler then copies the chosen
  * item's Content and menu entry into the view model and closes the drawer. A toggle switches the
  * Material Design base theme between dark and light.
@@ -19,6 +20,8 @@
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using ZENTAVIO.Utility;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 
 
 namespace ZENTAVIO
@@ -30,6 +33,30 @@
         /// the constructor.
         /// </summary>
         private MainWindowViewModel viewModel;
+
+        /// <summary>
+        /// Default time between background reachability checks. NetworkAvailabilityChanged only
+        /// reports interface changes, so this catches a connection that is up but cannot reach the
+        /// web address used by IsInternetAvailable, and its recovery.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionCheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Ticks on the UI thread; each tick starts one reachability check on a worker thread.
+        /// </summary>
+        private readonly DispatcherTimer connectionCheckTimer;
+
+        /// <summary>
+        /// Last value passed to UpdateConnection, used by the periodic check to report only real
+        /// changes.
+        /// </summary>
+        private bool lastKnownConnection;
+
+        /// <summary>
+        /// Set while a periodic check is waiting on the web request, so a slow request is not
+        /// overlapped by the next tick.
+        /// </summary>
+        private bool isCheckingConnection;
         public MainWindow()
         {
 
@@ -42,6 +69,10 @@
             // IsInternetAvailable succeeds or fails.
             CheckInternetConnection();
             NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
+            // Created after the startup check, so the first periodic check runs one interval later.
+            connectionCheckTimer = new DispatcherTimer { Interval = DefaultConnectionCheckInterval };
+            connectionCheckTimer.Tick += ConnectionCheckTimer_Tick;
+            connectionCheckTimer.Start();
             // Publishes this window as the shared parent window for other code.
             UtilityConstant.ParentWindow = this;
         }
@@ -255,13 +286,74 @@
         }
 
         /// <summary>
+        /// Time between background checks that the web address used at startup is still reachable.
+        /// A value of zero or less turns the periodic check off and reads back as zero; a positive
+        /// value sets the interval and turns the check back on.
+        /// </summary>
+        public TimeSpan ConnectionCheckInterval
+        {
+            get => connectionCheckTimer.IsEnabled ? connectionCheckTimer.Interval : TimeSpan.Zero;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    connectionCheckTimer.Stop();
+                }
+                else
+                {
+                    connectionCheckTimer.Interval = value;
+                    connectionCheckTimer.Start();
+                }
+            }
+        }
+
+        private async void ConnectionCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // A check that is still waiting on the web request makes this tick a no-op.
+            if (isCheckingConnection)
+            {
+                return;
+            }
+
+            isCheckingConnection = true;
+            try
+            {
+                // IsInternetAvailable blocks on the web request, so it runs on a worker thread to
+                // keep the window responsive; the await resumes on the UI thread.
+                bool isConnected = await Task.Run(() => IsInternetAvailable());
+
+                // A result that arrives after the check was turned off or the window closed is
+                // discarded.
+                if (!connectionCheckTimer.IsEnabled)
+                {
+                    return;
+                }
+
+                // Only a change is reported, so a steady connection shows no message.
+                if (isConnected != lastKnownConnection)
+                {
+                    ReportConnectionChange(isConnected);
+                }
+            }
+            finally
+            {
+                isCheckingConnection = false;
+            }
+        }
+
+        /// <summary>
         /// IsAvailable reports whether any network interface is up, not whether the web address
-        /// used at startup is reachable.
+        /// used at startup is reachable; the periodic check covers reachability.
         /// </summary>
         private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             // Check if the network is connected
-            if (e.IsAvailable)
+            ReportConnectionChange(e.IsAvailable);
+        }
+
+        private void ReportConnectionChange(bool isConnected)
+        {
+            if (isConnected)
             {
                 // MessageBox.Show is modal, so the view model's Connection changes only after the
                 // user dismisses the message.
@@ -281,6 +373,7 @@
         {
             // The single place where connection state enters the view model.
             viewModel.Connection = isConnected;
+            lastKnownConnection = isConnected;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -289,6 +382,9 @@
             // NetworkChange is a static event holding a reference to this window, so unsubscribing
             // lets the window be collected after closing.
             NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
+            // The dispatcher holds an enabled timer, and the timer holds this window through Tick.
+            connectionCheckTimer.Stop();
+            connectionCheckTimer.Tick -= ConnectionCheckTimer_Tick;
         }
 
         private void test_Click(object sender, RoutedEventArgs e)
